The list-style-type keyword table repeats every code as a bare number, although each code already has a public constant. Nothing ties the two together, so a slip in either place makes a keyword silently yield the wrong code. The rows also break in the middle of pairs, which makes the table hard to check by eye. Make the constants the only place where a code's number is written, and make the table and the constant list easy to compare side by side. Every keyword, code and public name must stay exactly as it is today.

The class holds the same information twice. The public constants give each style a number, and the keywords field hands CreateAttributeMap a flat array in which the same numbers appear again as literals, each followed by its keyword. The header comment says as much: a new style needs a constant and a table pair that carry the same number. That rule lives only in prose, and the compiler has no part in enforcing it.

The two copies agree at present, so I am not fixing a wrong result. The weakness is what happens at the next change. If someone renumbers a constant and misses the table, or types 0x5e where 0x5f belongs, the code still compiles. The keyword is still recognised, so nothing is reported as invalid. It simply carries a code that means a different style to whoever compares it with the constant.

The layout makes such a slip hard to spot. The rows are not broken by pair, so one row ends with 0x1d and the next begins with "bengali". The same happens with 0x2f and "tibetan", and with 0x60 and "circled-decimal". To check one of these, I have to join two rows, convert the hexadecimal in my head or search for it, and then find the constant with that value. Some literals are decimal among hexadecimal neighbours, such as 80 and 100, which adds to the effort.

The remedy is to let the table refer to the constants by name and to give each pair its own line. A line then reads Bengali, "bengali", and the check is whether the name matches the keyword. The number appears once, at the constant's declaration. A mistyped name stops the build, where a mistyped number passes unnoticed today.

Take "bengali" as an example. Under the present array its code is the literal 0x1d, which is 29, sitting at the end of the preceding row. Under the new array the code is the constant Bengali, declared as 0x1d, so the element is again a boxed int with the value 29. The keyword string is unchanged. CreateAttributeMap therefore receives the same two objects by type and value, in the same positions.

The difference shows when a number moves. Suppose CircledDecimal were declared with some value other than 0x60. Today the keyword "circled-decimal" would go on producing 96, because the table has its own 0x60, while code testing against the constant would look for the new value. After the change the table follows the declaration and both sides see the same number. With the declaration as it stands, both versions give 96.

One name deserves a second look. The namespace imports System, which has a type called Decimal, and the class has a constant of that name. Inside the class a simple name resolves to the member before any imported type, so Decimal in the array means the constant 0x1f. No qualification is needed there, and the same rule covers the other entries.

The constants are compile-time values, so using them in an instance field initializer raises no question of initialization order. The map is still built for every instance, as the comment above the field already notes. I leave that alone: it is a separate concern from the duplicated numbers, and mixing it in would make an otherwise mechanical rewrite harder to verify.

I considered deriving the keywords from the constant names, since CjkIdeographic and "cjk-ideographic" follow an obvious pattern. That would remove the pairs altogether, but it needs reflection or a naming convention that a later keyword may not fit, and a search for the keyword text would no longer lead here. An enum would be tidier in the abstract, yet the constants are public ints that other code may use, so they would have to remain beside it.

Another option is a list of typed pairs in place of the alternating array. CreateAttributeMap takes the flat array, so typed pairs would have to be flattened first, only to feed the same call. One pair per line gives most of the readability without a new shape of data.

A table of 104 single-pair lines is long, so it needs landmarks. The sequence already falls into natural runs: glyph markers from Box, traditional numbering from Armenian, digit systems from ArabicIndic, character sequences from Afar, and symbols with decorated counters from Asterisks. I put the same short heading above each run in the constants and in the table. The first three values, Inherit, Normal and None, need no heading. The order stays as it is, so the headings describe the sequence without rearranging it.

Two comments become false and have to change with the code. The header must stop asking for matching numbers and instead ask for a constant and a pair that names it, under the same heading. The summary on the field describes rows that split a pair and cites 0x1d and bengali as the case. That description goes, while the facts that the array alternates code and keyword, code first, and that the map is built per instance stay.

The new form does not catch everything. A line that pairs a valid constant with the wrong keyword still compiles, and so do two constants given the same number. The first is easy to see on a single line, and the second can now occur only among the declarations. I also keep the mixed decimal and hexadecimal literals in the constants, because rewriting them would touch many lines without removing any duplication.

A test should pin the full mapping: all 104 keywords from "inherit" to "parenthesised-lower-latin", each giving its expected number from 0 to 103. The expected values should be written as plain numbers in the test, since comparing against the constants would miss an accidental renumbering. Cases worth naming are the pairs split across rows today, the decimal literals such as 80 and 100, and "decimal" because of the System type. The test probably goes through Read or Parse, and how the resulting value exposes its integer still has to be checked.

@@ -2,8 +2,8 @@
  * Maps list-style-type keywords to integer codes through one lookup table that two entry points
  * share. Parse checks a whole attribute value with TryReadKeyword and calls ReportInvalidValue
  * when that fails. Read lets a caller consume a value at a given position through ReadTableValue
- * with the same table. The public constants give names to the codes stored in the table. Adding a
- * style needs both a constant and a table pair that carry the same number.
+ * with the same table. The public constants hold the codes, and the table refers to them by name.
+ * Adding a style needs a constant and a table pair that names it, both under the same heading.
  */
 namespace Dalronia.Xml.Css.Attributes
 {
@@ -34,6 +34,7 @@
         /// </summary>
         public const int Normal = 1;
         public const int None = 2;
+        // Glyph markers
         public const int Box = 3;
         public const int Check = 4;
         public const int Circle = 5;
@@ -41,6 +42,7 @@
         public const int Disc = 7;
         public const int Hyphen = 8;
         public const int Square = 9;
+        // Traditional numbering
         public const int Armenian = 10;
         public const int CjkIdeographic = 11;
         public const int EthiopicNumeric = 12;
@@ -62,6 +64,7 @@
         public const int TradChineseInformal = 0x18;
         public const int UpperArmenian = 0x19;
         public const int UpperRoman = 0x1a;
+        // Digit systems
         public const int ArabicIndic = 0x1b;
         public const int Binary = 0x1c;
         public const int Bengali = 0x1d;
@@ -86,6 +89,7 @@
         public const int Thai = 0x30;
         public const int UpperHexadecimal = 0x31;
         public const int Urdu = 50;
+        // Character sequences
         public const int Afar = 0x33;
         public const int Amharic = 0x34;
         public const int AmharicAbegede = 0x35;
@@ -129,6 +133,7 @@
         public const int UpperGreek = 0x5b;
         public const int UpperNorwegian = 0x5c;
         public const int UpperLatin = 0x5d;
+        // Symbols and decorated counters
         public const int Asterisks = 0x5e;
         public const int Footnote = 0x5f;
         public const int CircledDecimal = 0x60;
@@ -141,23 +146,119 @@
         public const int ParenthesisedLowerLatin = 0x67;
         /// <summary>
         /// CreateAttributeMap receives a flat array that alternates code and keyword, code first.
-        /// Row breaks do not follow the pairs, so a row can end with a code whose keyword starts
-        /// the next row, as 0x1d and bengali do. Because this is an instance field initializer, the
-        /// map is built anew for every instance.
+        /// Each line holds one pair, and the headings match those above the constants. Because this
+        /// is an instance field initializer, the map is built anew for every instance.
         /// </summary>
         private readonly StringKeyDictionary<AttributeValue> keywords = AttributeFactory.CreateAttributeMap(new object[] { 
-            0, "inherit", 1, "normal", 2, "none", 3, "box", 4, "check", 5, "circle", 6, "diamond", 7, "disc", 8, "hyphen", 9, "square", 
-            10, "armenian", 11, "cjk-ideographic", 12, "ethiopic-numeric", 13, "georgian", 14, "hebrew", 15, "japanese-formal", 0x10, "japanese-informal", 0x11, "lower-armenian", 0x12, "lower-roman", 0x13, "simp-chinese-formal", 
-            20, "simp-chinese-informal", 0x15, "syriac", 0x16, "tamil", 0x17, "trad-chinese-formal", 0x18, "trad-chinese-informal", 0x19, "upper-armenian", 0x1a, "upper-roman", 0x1b, "arabic-indic", 0x1c, "binary", 0x1d, 
-            "bengali", 30, "cambodian", 0x1f, "decimal", 0x20, "decimal-leading-zero", 0x21, "devanagari", 0x22, "gujarati", 0x23, "gurmukhi", 0x24, "kannada", 0x25, "khmer", 0x26, "lao", 
-            0x27, "lower-hexadecimal", 40, "malayalam", 0x29, "mongolian", 0x2a, "myanmar", 0x2b, "octal", 0x2c, "oriya", 0x2d, "persian", 0x2e, "telugu", 0x2f, 
-            "tibetan", 0x30, "thai", 0x31, "upper-hexadecimal", 50, "urdu", 0x33, "afar", 0x34, "amharic", 0x35, "amharic-abegede", 0x36, "cjk-earthly-branch", 0x37, "cjk-heavenly-stem", 
-            0x38, "ethiopic", 0x39, "ethiopic-abegede", 0x3a, "ethiopic-abegede-am-et", 0x3b, "ethiopic-abegede-gez", 60, "ethiopic-abegede-ti-er", 0x3d, "ethiopic-abegede-ti-et", 0x3e, "ethiopic-halehame-aa-er", 0x3f, "ethiopic-halehame-aa-et", 
-            0x40, "ethiopic-halehame-am-et", 0x41, "ethiopic-halehame-gez", 0x42, "ethiopic-halehame-om-et", 0x43, "ethiopic-halehame-sid-et", 0x44, "ethiopic-halehame-so-et", 0x45, "ethiopic-halehame-ti-er", 70, "ethiopic-halehame-ti-et", 0x47, "ethiopic-halehame-tig", 
-            0x48, "hangul", 0x49, "hangul-consonant", 0x4a, "hiragana", 0x4b, "hiragana-iroha", 0x4c, "katakana", 0x4d, "katakana-iroha", 0x4e, "lower-alpha", 0x4f, "lower-greek", 
-            80, "lower-norwegian", 0x51, "lower-latin", 0x52, "oromo", 0x53, "sidama", 0x54, "somali", 0x55, "tigre", 0x56, "tigrinya-er", 0x57, "tigrinya-er-abegede", 
-            0x58, "tigrinya-et", 0x59, "tigrinya-et-abegede", 90, "upper-alpha", 0x5b, "upper-greek", 0x5c, "upper-norwegian", 0x5d, "upper-latin", 0x5e, "asterisks", 0x5f, "footnote", 0x60, 
-            "circled-decimal", 0x61, "circled-lower-latin", 0x62, "circled-upper-latin", 0x63, "dotted-decimal", 100, "double-circled-decimal", 0x65, "filled-circled-decimal", 0x66, "parenthesised-decimal", 0x67, "parenthesised-lower-latin"
+            Inherit, "inherit",
+            Normal, "normal",
+            None, "none",
+            // Glyph markers
+            Box, "box",
+            Check, "check",
+            Circle, "circle",
+            Diamond, "diamond",
+            Disc, "disc",
+            Hyphen, "hyphen",
+            Square, "square",
+            // Traditional numbering
+            Armenian, "armenian",
+            CjkIdeographic, "cjk-ideographic",
+            EthiopicNumeric, "ethiopic-numeric",
+            Georgian, "georgian",
+            Hebrew, "hebrew",
+            JapaneseFormal, "japanese-formal",
+            JapaneseInformal, "japanese-informal",
+            LowerArmenian, "lower-armenian",
+            LowerRoman, "lower-roman",
+            SimpChineseFormal, "simp-chinese-formal",
+            SimpChineseInformal, "simp-chinese-informal",
+            Syriac, "syriac",
+            Tamil, "tamil",
+            TradChineseFormal, "trad-chinese-formal",
+            TradChineseInformal, "trad-chinese-informal",
+            UpperArmenian, "upper-armenian",
+            UpperRoman, "upper-roman",
+            // Digit systems
+            ArabicIndic, "arabic-indic",
+            Binary, "binary",
+            Bengali, "bengali",
+            Cambodian, "cambodian",
+            Decimal, "decimal",
+            DecimalLeadingZero, "decimal-leading-zero",
+            Devanagari, "devanagari",
+            Gujarati, "gujarati",
+            Gurmukhi, "gurmukhi",
+            Kannada, "kannada",
+            Khmer, "khmer",
+            Lao, "lao",
+            LowerHexadecimal, "lower-hexadecimal",
+            Malayalam, "malayalam",
+            Mongolian, "mongolian",
+            Myanmar, "myanmar",
+            Octal, "octal",
+            Oriya, "oriya",
+            Persian, "persian",
+            Telugu, "telugu",
+            Tibetan, "tibetan",
+            Thai, "thai",
+            UpperHexadecimal, "upper-hexadecimal",
+            Urdu, "urdu",
+            // Character sequences
+            Afar, "afar",
+            Amharic, "amharic",
+            AmharicAbegede, "amharic-abegede",
+            CjkEarthlyBranch, "cjk-earthly-branch",
+            CjkHeavenlyStem, "cjk-heavenly-stem",
+            Ethiopic, "ethiopic",
+            EthiopicAbegede, "ethiopic-abegede",
+            EthiopicAbegedeAmEt, "ethiopic-abegede-am-et",
+            EthiopicAbegedeGez, "ethiopic-abegede-gez",
+            EthiopicAbegedeTiEr, "ethiopic-abegede-ti-er",
+            EthiopicAbegedeTiEt, "ethiopic-abegede-ti-et",
+            EthiopicHalehameAaEr, "ethiopic-halehame-aa-er",
+            EthiopicHalehameAaEt, "ethiopic-halehame-aa-et",
+            EthiopicHalehameAmEt, "ethiopic-halehame-am-et",
+            EthiopicHalehameGez, "ethiopic-halehame-gez",
+            EthiopicHalehameOmEt, "ethiopic-halehame-om-et",
+            EthiopicHalehameSidEt, "ethiopic-halehame-sid-et",
+            EthiopicHalehameSoEt, "ethiopic-halehame-so-et",
+            EthiopicHalehameTiEr, "ethiopic-halehame-ti-er",
+            EthiopicHalehameTiEt, "ethiopic-halehame-ti-et",
+            EthiopicHalehameTig, "ethiopic-halehame-tig",
+            Hangul, "hangul",
+            HangulConsonant, "hangul-consonant",
+            Hiragana, "hiragana",
+            HiraganaIroha, "hiragana-iroha",
+            Katakana, "katakana",
+            KatakanaIroha, "katakana-iroha",
+            LowerAlpha, "lower-alpha",
+            LowerGreek, "lower-greek",
+            LowerNorwegian, "lower-norwegian",
+            LowerLatin, "lower-latin",
+            Oromo, "oromo",
+            Sidama, "sidama",
+            Somali, "somali",
+            Tigre, "tigre",
+            TigrinyaEr, "tigrinya-er",
+            TigrinyaErAbegede, "tigrinya-er-abegede",
+            TigrinyaEt, "tigrinya-et",
+            TigrinyaEtAbegede, "tigrinya-et-abegede",
+            UpperAlpha, "upper-alpha",
+            UpperGreek, "upper-greek",
+            UpperNorwegian, "upper-norwegian",
+            UpperLatin, "upper-latin",
+            // Symbols and decorated counters
+            Asterisks, "asterisks",
+            Footnote, "footnote",
+            CircledDecimal, "circled-decimal",
+            CircledLowerLatin, "circled-lower-latin",
+            CircledUpperLatin, "circled-upper-latin",
+            DottedDecimal, "dotted-decimal",
+            DoubleCircledDecimal, "double-circled-decimal",
+            FilledCircledDecimal, "filled-circled-decimal",
+            ParenthesisedDecimal, "parenthesised-decimal",
+            ParenthesisedLowerLatin, "parenthesised-lower-latin"
          });
 
         /// <summary>
